The recipient prefilled from a registry lookup loses data the registry did return. With no detail record, the postal code and city stay empty although the basic record holds them. With both detail records, blank fields in the second wipe out mail, phone, street and commune from the first, and a unit number gets tacked onto a building number from the other record.

Every value the registry supplies should survive, with the second record still winning where it is filled. Street and home number must always come from the same record, and a unit number without a building number should be left out.

The job of FromGus is to carry what the registry says into a recipient that someone can then check and save. Right now it starts with an empty AddressDto and fills it only inside the two detail blocks, one for PrivateGusData and one for LimitedGusData. Each block assigns its fields straight over whatever is there, and the second one runs after the first. Both the gaps and the overwriting come from that shape.

The first loss concerns the postal code and city. Both blocks read them from basic.KodPocztowy and basic.Miejscowosc, so they have nothing to do with the detail record, yet they are assigned only if one exists. Take a basic record with "00-950" and "Warszawa" and no detail record: today the recipient has a name but neither of those two values. If they are set where the address is created, the same input gives "00-950" and "Warszawa". When a detail record exists the result for these two is the same as now, because the source is the same basic record.

The second loss shows up when both detail records are present. Suppose the private record has street "Lipowa", building "12", unit "4" and phone "221110000", and the limited record has a blank street, building and phone but unit "7". The present lines end with a blank street, a blank phone and HomeNumber "12/4/7": the unit is appended with += to a number that already holds a building and a unit from elsewhere. With the new lines the street stays "Lipowa", the phone stays "221110000" and HomeNumber is "12/4".

I want to keep the order of precedence. The limited record is applied last and wins today, and nothing suggests that this is wrong; the trouble is only that it also wins with nothing to say. So for mail, phone and commune the rule becomes that a filled value replaces the earlier one and a blank value leaves it alone. That is small enough to live in one helper, Prefer, that takes the new value and the current one.

There is a subtlety in Prefer that I want to get right. If a single detail record has an empty string for its mail, the recipient gets an empty string today, not null. A rule that simply skipped blanks would turn that into null, and a form or a serializer might care. So when the new value is blank, Prefer returns the current value if there is one and otherwise the blank value itself. With one record, mail, phone and commune therefore come out exactly as they do now.

Street and home number cannot follow the same field-by-field rule. If the private record says "Lipowa" and "12" while the limited record says "Polna" with no building, merging each field separately would give "Polna" and "12", a place that neither record describes. So the two travel together: a record that has a street or a building number supplies both, and one that has neither leaves both as they were. A building number alone is enough, since a village seat may well have no street name, and in that case the earlier street has to give way too.

Commune stays with the field-by-field rule on purpose. The city always comes from the basic record, whichever detail record supplies the street, and the commune goes with the city more than with the street. Tying it to the street pair would discard a commune from a record that happens to have nothing else in its seat fields.

That leaves a unit number without a building number. A private record with street "Lipowa", an empty building and unit "4" gives HomeNumber "/4" today, which is not a usable number and which someone has to notice and clear by hand. Under the new rule the unit counts only beside its own building, so HomeNumber is null and the field is plainly open to fill. This is the one value I deliberately drop, and it changes the result even for a single record. A freshly created AddressDto probably has null there already, so an absent number should look the same as it does now.

I considered patching the two blocks in place, with a condition around each assignment. They are already near copies of each other that differ only in the field prefixes, and six more conditions in each would make it easy for them to drift apart. The dane objects have differently named members, so they cannot simply share a parameter, but the values are plain strings. Passing those strings to one private method, Overlay, keeps the merge rules in a single place and leaves each block with only the mapping of names. Picking one record and ignoring the other would be simpler still, but it would throw away values just as the present code does.

The signature of FromGus stays as it is, which matters because the supplier look-up calls it with the same two arguments, and the recipient controller gets its RecipientDto by sending the query. Both benefit from the fuller result without being touched. The supplier side probably copies the address onwards, so it is worth checking that it copes with a postal code and city arriving without a street.

Several comments become untrue with this change. The one above the limited block explains that everything set before is overwritten and that the suffix is appended to the earlier value, which is the very behaviour going away. The opening summary says that the address comes from whichever detail record is present, and the handler summary claims parity with the recipient edit view, which I can no longer vouch for once the rules differ. All three should describe the merge, and the summary of FromGus should state the precedence.

Tests should pin FromGus directly, since it takes a GusDataDto and needs no service. I would cover the basic record alone, one detail record with a blank mail that stays an empty string, both records with the limited one fully filled, both with it blank apart from a unit, and the "Polna" case where the earlier "12" must not survive. A last pair fixes the number itself: building "12" with unit "4" gives "12/4", and unit "4" alone gives null.

@@ -1,8 +1,9 @@
 /*
  * Turns a tax number into a prefilled recipient. The MediatR handler gets registry data through
  * GusHelper and passes it to FromGus. FromGus takes the name and reference from the first basic
- * record. It copies the tax number into Nip, then takes address, mail, phone and commune from
- * whichever detail record is present.
+ * record, and postal code and city from there too. It copies the tax number into Nip, then lays
+ * the detail records that are present over the result: street, home number, commune, mail and
+ * phone. Blank fields of a later record do not erase what an earlier one supplied.
  */
 using System.Linq;
 using System.Threading;
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Looks the tax number up in the GUS registry (GusHelper, at the API's GusServiceAddress) and
-	/// fills a new recipient from it as the recipient edit view does; null when nothing is found.
+	/// fills a new recipient with whatever its records hold; null when nothing is found.
 	/// </summary>
 	public class RecipientFromGusQueryHandler : IRequestHandler<RecipientFromGusQuery, RecipientDto>
 	{
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// The contractor the registry data describes (the supplier look-up takes it over too).
+		/// Where both detail records fill a field, the limited one wins over the private one.
 		/// </summary>
 		internal static RecipientDto FromGus(GusDataDto dto, string taxNumber)
 		{
@@ -63,45 +65,56 @@
 			{
 				Reference = basic.Nazwa,
 				Name = basic.Nazwa,
-				Address = new AddressDto(),
+				Address = new AddressDto { PostalCode = basic.KodPocztowy, City = basic.Miejscowosc },
 				CompanyDetail = new CompanyDetailDto { Nip = taxNumber }
 			};
 			if (dto.PrivateGusData != null)
 			{
 				var data = dto.PrivateGusData.dane;
-				recipient.Mail = data.fiz_adresEmail;
-				recipient.Address.Street = data.fiz_adSiedzUlica_Nazwa;
-				if (!string.IsNullOrEmpty(data.fiz_adSiedzNumerNieruchomosci))
-					recipient.Address.HomeNumber = data.fiz_adSiedzNumerNieruchomosci;
-				// The unit number is appended after a slash, so building 12 and unit 4 give
-				// "12/4". With an empty building number, the slash part is added to whatever
-				// HomeNumber already holds.
-				if (!string.IsNullOrEmpty(data.fiz_adSiedzNumerLokalu))
-					recipient.Address.HomeNumber += "/" + data.fiz_adSiedzNumerLokalu;
-				recipient.Address.PostalCode = basic.KodPocztowy;
-				recipient.Address.City = basic.Miejscowosc;
-				recipient.CompanyDetail.Phone = data.fiz_numerTelefonu;
-				recipient.Address.Commune = data.fiz_adSiedzGmina_Nazwa;
+				Overlay(recipient, data.fiz_adresEmail, data.fiz_numerTelefonu, data.fiz_adSiedzGmina_Nazwa,
+					data.fiz_adSiedzUlica_Nazwa, data.fiz_adSiedzNumerNieruchomosci, data.fiz_adSiedzNumerLokalu);
 			}
-			// This block runs after the private-person one, so when both records exist, the mail,
-			// street, postal code, city, phone and commune set there are overwritten here.
-			// HomeNumber is replaced only if this record has a building number; otherwise the unit
-			// suffix is appended to the earlier value.
+			// This block runs after the private-person one, so when both records exist, the values
+			// filled in here win and the blank ones leave the private-person values in place.
 			if (dto.LimitedGusData != null)
 			{
 				var data = dto.LimitedGusData.dane;
-				recipient.Mail = data.praw_adresEmail;
-				recipient.Address.Street = data.praw_adSiedzUlica_Nazwa;
-				if (!string.IsNullOrEmpty(data.praw_adSiedzNumerNieruchomosci))
-					recipient.Address.HomeNumber = data.praw_adSiedzNumerNieruchomosci;
-				if (!string.IsNullOrEmpty(data.praw_adSiedzNumerLokalu))
-					recipient.Address.HomeNumber += "/" + data.praw_adSiedzNumerLokalu;
-				recipient.Address.PostalCode = basic.KodPocztowy;
-				recipient.Address.City = basic.Miejscowosc;
-				recipient.CompanyDetail.Phone = data.praw_numerTelefonu;
-				recipient.Address.Commune = data.praw_adSiedzGmina_Nazwa;
+				Overlay(recipient, data.praw_adresEmail, data.praw_numerTelefonu, data.praw_adSiedzGmina_Nazwa,
+					data.praw_adSiedzUlica_Nazwa, data.praw_adSiedzNumerNieruchomosci, data.praw_adSiedzNumerLokalu);
 			}
 			return recipient;
 		}
+
+		/// <summary>
+		/// Lays the values of one detail record over the recipient.
+		/// </summary>
+		private static void Overlay(RecipientDto recipient, string mail, string phone, string commune,
+			string street, string building, string unit)
+		{
+			var address = recipient.Address;
+			recipient.Mail = Prefer(mail, recipient.Mail);
+			recipient.CompanyDetail.Phone = Prefer(phone, recipient.CompanyDetail.Phone);
+			address.Commune = Prefer(commune, address.Commune);
+
+			// Street and home number are taken together, so they never mix two records.
+			var hasBuilding = !string.IsNullOrEmpty(building);
+			if (!hasBuilding && string.IsNullOrEmpty(street))
+			{
+				address.Street = Prefer(street, address.Street);
+				return;
+			}
+			address.Street = street;
+			// Building 12 and unit 4 give "12/4"; a unit without a building is left out.
+			var suffix = string.IsNullOrEmpty(unit) ? "" : "/" + unit;
+			address.HomeNumber = hasBuilding ? building + suffix : null;
+		}
+
+		/// <summary>
+		/// The new value when it is filled, otherwise the current one if there is any.
+		/// </summary>
+		private static string Prefer(string value, string current)
+		{
+			return string.IsNullOrEmpty(value) ? current ?? value : value;
+		}
 	}
 }
